Reconciling, reviewing or reopening accounts works on one account at a time. At month end the same action is usually needed on many accounts. Today a caller has to loop by hand, and the first rejection arrives as an exception that hides which accounts went through.

We want to apply one action to a list of accounts and get an outcome for each distinct one: the server's table, the error text, or not sent. One rejected account must not block the others. A missing permission, a broken connection or a cancellation should stop further sending without losing earlier outcomes. The single-account action keeps its behaviour.

AccionAsync takes a single codcuenta, picks the route from accion, fills a ConciliacionCuentaBalanceAccionInputDto and posts it. That suits one row on a screen. At month end the same action probably goes to dozens of accounts, and then the only tool is a loop around this method, with each screen inventing its own rules for failure.

Failure is the awkward part of such a loop. When the response is not a success, LeerAsync throws an InvalidOperationException with the server's detail, or with a generic text carrying the status code. A plain loop dies there: the accounts already processed have changed on the server, the rest have not, and the exception does not say where the line falls. A loop that catches the exception has another problem. A 403 only shows up as a message text, so the loop cannot tell a missing permission from a rejection of one account without comparing strings.

So I want a method here that takes the list and answers for each account. I send the requests one after another, in the order given. Running them in parallel would be faster, but these are state changes on the same company and month, and I do not know how the server copes with overlapping ones. Order also gives the stop rule a clear meaning: everything after the stopping point is not sent.

The result could be one merged DataTable, but I decide against it. The tables come from server replies whose columns I should not assume, and merging tables whose inferred column types differ can fail. Reducing each reply to a yes or no would also discard whatever the server says in it. A small record with the account code, the table and the error text keeps everything. A table means the server accepted the request, an error text means it failed, and neither means it was not sent. A caller can show the three cases without knowing any wording.

For the stop rule I need the status code where the exception is caught. A private RechazoException that derives from InvalidOperationException and carries the HttpStatusCode does that. Code that catches InvalidOperationException around the existing calls still catches it, with the same message. Only the concrete runtime type differs, which shows in a ToString of the exception or in an exact type comparison, and I doubt anyone relies on either. Wrapping an inner exception would be riskier, because a screen that displays the innermost message would suddenly show something else.

With the code available, the rules are simple. A rejection other than 403 belongs to that account, so it is recorded and the loop goes on. A 403 is recorded with the fixed permission text and nothing more is sent, since that text speaks of the user's profile and the next account would meet the same answer. Any other exception, such as a dropped connection, a timeout or a reply that cannot be read, is recorded and also stops the loop. In those cases the account may or may not have changed on the server, and its error text is the caller's cue to refresh the listing.

Cancellation follows the convention already written in the header comment: POST calls run without a token. I keep that. The token of the new method is checked before each account and is never passed to the request, so an action already under way finishes and its answer is kept. Throwing OperationCanceledException on cancel would throw away the outcomes gathered so far, which is exactly what the method exists to preserve. Instead it returns normally, with the remaining accounts marked as not sent.

The action text has to be validated before anything is sent, and also when the list is empty. Inside the loop, the general catch would turn the ArgumentException for an unknown action into a per-account error, which would be misleading. I therefore move the switch into a helper, RutaAccion, that both methods use. Its parameter is still called accion, so the ArgumentException carries the same message and parameter name. AccionAsync still throws it directly from the call; the new method is async, so it surfaces when the task is awaited.

The list itself needs two precautions. I copy it before the first request, because a screen may change its selection while the requests are running. I also drop repeated codes and keep the first appearance, since a second request for the same account would be either redundant or rejected. Codes are compared exactly, with no trimming, because AccionAsync sends codcuenta just as it receives it.

Take the action " conciliar " with accounts "4300", "4310", "4300" and "5720", where the server answers 409 without any detail for "4310". Today a simple loop gets a table for "4300", then an InvalidOperationException reading "El servidor rechazo la operacion (409).", and "5720" is never sent. With the new method there are three requests and three results: a table for "4300", that same text as the error for "4310", and a table for "5720".

If instead the server answers 403 to "4300", a loop that catches exceptions today sends all four requests and collects the same permission text four times. The new method sends one request. The result for "4300" holds "No tiene permiso para esta accion (perfil contable requerido).", while "4310" and "5720" have neither table nor error. If the token is already cancelled on entry, no request goes out and all three distinct accounts come back as not sent.

A test should pin down those cases, plus an unknown action with an empty list, which must throw ArgumentException, and a connection failure on the second account, which must keep the first table and leave the third unsent. It should also check that AccionAsync still raises something catchable as InvalidOperationException with the same text. Since HttpClient is held in a static field, such a test probably needs a local server or a replaceable handler from HttpFactory, and that still has to be checked. The header comment also has to change, because it says that every call returns a DataTable.

@@ -1,14 +1,18 @@
 /*
  * Calls the account reconciliation endpoints for one company and month: listing, per-account
  * detail, three state actions and classification. Each call returns the server's column/row table
- * as a DataTable. GET calls honour the caller's cancellation token; POST calls run without one.
+ * as a DataTable, except the action over several accounts, which returns one result per account.
+ * GET calls honour the caller's cancellation token; POST calls run without one, and the action over
+ * several accounts only checks its token between one account and the next.
  * Column types are inferred by scanning every row: numbers become decimal, booleans bool,
  * date-parsable strings DateTime, and any mix falls back to string. A 403 is reported with a fixed
  * permission message in place of the server's detail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -35,16 +39,7 @@
 
     public Task<DataTable> AccionAsync(int codempresa, int anio, int mes, string codcuenta, string accion, string? comentario)
     {
-        // The action is trimmed and matched case-insensitively, so " conciliar " selects the
-        // "conciliar" route. Null or any other text throws ArgumentException before a request is
-        // made.
-        var endpoint = (accion ?? "").Trim().ToUpperInvariant() switch
-        {
-            "CONCILIAR" => "conciliar",
-            "REVISAR" => "revisar",
-            "REABRIR" => "reabrir",
-            _ => throw new ArgumentException("Accion no valida.", nameof(accion))
-        };
+        var endpoint = RutaAccion(accion);
         var input = new ConciliacionCuentaBalanceAccionInputDto
         {
             codempresa = codempresa,
@@ -57,6 +52,55 @@
         return PostTablaAsync($"api/descuadre-contable/conciliacion-cuentas/{endpoint}", input);
     }
 
+    /// <summary>
+    /// Applies one action to several accounts, one request at a time and in the given order, and
+    /// returns one result per distinct account. A rejected account does not stop the rest. A 403,
+    /// a failure other than a rejection, or a cancellation does: the remaining accounts are
+    /// returned as not sent. A request already under way is never cancelled.
+    /// </summary>
+    public async Task<IReadOnlyList<ResultadoAccionCuenta>> AccionVariasAsync(int codempresa, int anio, int mes, IEnumerable<string> codcuentas, string accion, string? comentario, CancellationToken ct)
+    {
+        // Checked here so that an unknown action throws instead of becoming a per-account error.
+        RutaAccion(accion);
+        // Copied, because the caller's list may change while the requests are running.
+        var cuentas = codcuentas.Distinct().ToList();
+        var resultados = new List<ResultadoAccionCuenta>(cuentas.Count);
+        var detenido = false;
+        foreach (var codcuenta in cuentas)
+        {
+            if (detenido || ct.IsCancellationRequested)
+            {
+                detenido = true;
+                resultados.Add(new ResultadoAccionCuenta(codcuenta, null, null));
+                continue;
+            }
+            try
+            {
+                var tabla = await AccionAsync(codempresa, anio, mes, codcuenta, accion, comentario).ConfigureAwait(false);
+                resultados.Add(new ResultadoAccionCuenta(codcuenta, tabla, null));
+            }
+            catch (RechazoException ex)
+            {
+                resultados.Add(new ResultadoAccionCuenta(codcuenta, null, ex.Message));
+                // Without permission every other account would be refused too.
+                detenido = ex.Codigo == HttpStatusCode.Forbidden;
+            }
+            catch (Exception ex)
+            {
+                // Connection, timeout or unreadable reply: the server may have applied the action.
+                resultados.Add(new ResultadoAccionCuenta(codcuenta, null, ex.Message));
+                detenido = true;
+            }
+        }
+        return resultados;
+    }
+
+    /// <summary>
+    /// Outcome for one account: Tabla is the server's reply, Error the text of the failure. Both
+    /// are null when the account was not sent.
+    /// </summary>
+    public sealed record ResultadoAccionCuenta(string Codcuenta, DataTable? Tabla, string? Error);
+
     public Task<DataTable> ClasificarAsync(int codempresa, string codcuenta, string? grupo)
         => PostTablaAsync("api/descuadre-contable/conciliacion-cuentas/clasificar",
             new ConciliacionCuentaBalanceClasificarInputDto
@@ -66,6 +110,29 @@
                 grupo = grupo
             });
 
+    /// <summary>
+    /// The action is trimmed and matched case-insensitively, so " conciliar " selects the
+    /// "conciliar" route. Null or any other text throws ArgumentException.
+    /// </summary>
+    private static string RutaAccion(string accion)
+        => (accion ?? "").Trim().ToUpperInvariant() switch
+        {
+            "CONCILIAR" => "conciliar",
+            "REVISAR" => "revisar",
+            "REABRIR" => "reabrir",
+            _ => throw new ArgumentException("Accion no valida.", nameof(accion))
+        };
+
+    /// <summary>
+    /// A non-success response. Callers outside this class see it as InvalidOperationException.
+    /// </summary>
+    private sealed class RechazoException : InvalidOperationException
+    {
+        public RechazoException(string mensaje, HttpStatusCode codigo) : base(mensaje) => Codigo = codigo;
+
+        public HttpStatusCode Codigo { get; }
+    }
+
     private static async Task<DataTable> GetTablaAsync(string url, CancellationToken ct)
     {
         using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
@@ -87,8 +154,8 @@
             // A 403 replaces whatever detail the server sent.
             if (resp.StatusCode == HttpStatusCode.Forbidden)
                 detalle = "No tiene permiso para esta accion (perfil contable requerido).";
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(detalle)
-                ? $"El servidor rechazo la operacion ({(int)resp.StatusCode})." : detalle);
+            throw new RechazoException(string.IsNullOrWhiteSpace(detalle)
+                ? $"El servidor rechazo la operacion ({(int)resp.StatusCode})." : detalle, resp.StatusCode);
         }
         // A JSON null body becomes an empty DTO and so an empty table.
         var dto = await resp.Content.ReadFromJsonAsync<DescuadreContableTablaDto>(ct).ConfigureAwait(false)
